The desktop's text keys are fixed in code. These are the two pairs of keys shown in the error popup when the chat and antivirus icons are clicked, and the key of the tip shown when the game icon is clicked. Anyone who wants to point an icon at different wording, or reuse the desktop in another scene with other messages, has to change code and rebuild. Make these keys settable per desktop in the Unity inspector. Their defaults must stay exactly the current keys, so existing scenes and prefabs keep showing the same texts without being touched.

Right now `Start` wires each desktop icon through `SetContent` with a lambda. Two of those lambdas, for `talkItem` and `antivirusItem`, do the same three things. They hide `menuHandleSelectGroup`, call `computerErrorTipsUI.Show` with two texts looked up through `I18NManager.instance.GetText`, and activate the popup. The only difference is the pair of literal keys: "100004_article_62" and "100004_common_69" for chat, and "100004_common_294" and "100004_common_71" for antivirus. The `gameItem` lambda ends with `QA.dialogUI.ShowTip("100004_common_72")`, which is another literal. Content is welded into the controller, and that is the whole gap: the script already exposes every icon, panel and popup as a public field, but not the words those elements show.

The fix I want follows the pattern the class already uses: public fields that the inspector fills in. I add five public string fields, grouped under a header with short tooltips. Their initializers are the exact keys in use today. Unity keeps a new field's initializer value when the serialized data for an existing scene or prefab has no entry for it. So every current desktop loads with the same keys and shows the same texts, and nobody has to re-save any asset.

I considered putting each pair in a two-element string array, which would be fewer fields. I rejected it because a designer could resize the array in the inspector, and then the click would index past its end. Separate fields can't get into that state. For naming, I only know the order in which `Show` takes its two texts, not what role each one plays in the popup. So I name the fields by position, `talkErrorFirstKey` and `talkErrorSecondKey`, instead of guessing at title and message.

The duplicated chat and antivirus lambdas become a one-line call each to a small private helper, `ShowErrorTips(firstKey, secondKey)`. The helper runs the same three statements in the same order: hide the menu, show the popup with both texts resolved through `GetText`, then activate the popup. Keeping that order matters. `ComputerErrorTipsUI` probably relies on `Show` having filled its texts before it becomes active, and it reactivates `menuHandleSelectGroup` itself when it closes, which is unaffected. The game icon's tip call reads `gameTipKey` instead of the literal. The achievement check on `clickOfficeGame.key` and the setting of `clickBookStoreGame.key` stay exactly where they are.

The lambdas read the fields when the icon is clicked, not when `Start` runs. A key changed in the inspector during play mode therefore takes effect on the next click. That is useful for trying out wording, and it costs nothing.

Two examples. Today, clicking the chat icon shows the popup with `GetText("100004_article_62")` and `GetText("100004_common_69")`. With the new fields left at their defaults, the same click passes `talkErrorFirstKey` = "100004_article_62" and `talkErrorSecondKey` = "100004_common_69" through the helper, so the result is identical. Suppose a designer sets `antivirusErrorSecondKey` to some other key on one desktop instance. Clicking the antivirus icon there still shows "100004_common_294" first and then the looked-up text for the new key second. Every other desktop keeps "100004_common_71".

Some things stay deliberately out of scope. The copy icon keeps its task 300426 gate and still opens `computerCopyUI`. The browser and recycle bin keep opening their panels. The two mid-message flag names are not made configurable, because those keys are saved game state that other code probably reads, not presentation text. I add no fallback for a key left blank. Whatever the inspector holds goes straight to `GetText` or `ShowTip`, just as a literal would today. The file's header comment still describes the behaviour correctly: most icons hide the menu and open a panel or the error popup with localized texts.

A test, or a quick play-mode check, should confirm three things. With untouched defaults, each of the chat, antivirus and game icons shows the same text as before. Changing one field on one instance changes only that icon on that instance. After the popup closes, the menu selection group is active again, which shows the popup still restores the menu after the move into the helper.

@@ -24,6 +24,18 @@
         public ComputerErrorTipsUI computerErrorTipsUI;
         public HandleSelectGroup menuHandleSelectGroup;
         public GameObject tip;
+
+        [Header("Texts")]
+        [Tooltip("First text key passed to the error popup when the talk icon is clicked")]
+        public string talkErrorFirstKey = "100004_article_62";
+        [Tooltip("Second text key passed to the error popup when the talk icon is clicked")]
+        public string talkErrorSecondKey = "100004_common_69";
+        [Tooltip("First text key passed to the error popup when the antivirus icon is clicked")]
+        public string antivirusErrorFirstKey = "100004_common_294";
+        [Tooltip("Second text key passed to the error popup when the antivirus icon is clicked")]
+        public string antivirusErrorSecondKey = "100004_common_71";
+        [Tooltip("Tip key shown when the game icon is clicked")]
+        public string gameTipKey = "100004_common_72";
 
         private CommonMidMsgInfo<bool> clickBookStoreGame; //点击书店游戏中间数据
         private CommonMidMsgInfo<bool> clickOfficeGame; //点击办公游戏中间数据
@@ -63,13 +75,7 @@
                 browserPanel.SetActiveFast(true);
             });
 
-            talkItem.SetContent(() =>
-            {
-                menuHandleSelectGroup.SetActiveFast(false);
-                computerErrorTipsUI.Show(I18NManager.instance.GetText("100004_article_62"),
-                    I18NManager.instance.GetText("100004_common_69"));
-                computerErrorTipsUI.SetActiveFast(true);
-            });
+            talkItem.SetContent(() => ShowErrorTips(talkErrorFirstKey, talkErrorSecondKey));
 
             recycleBinItem.SetContent(() =>
             {
@@ -77,13 +83,7 @@
                 recycleBinPanel.SetActiveFast(true);
             });
 
-            antivirusItem.SetContent(() =>
-            {
-                menuHandleSelectGroup.SetActiveFast(false);
-                computerErrorTipsUI.Show(I18NManager.instance.GetText("100004_common_294"),
-                    I18NManager.instance.GetText("100004_common_71"));
-                computerErrorTipsUI.SetActiveFast(true);
-            });
+            antivirusItem.SetContent(() => ShowErrorTips(antivirusErrorFirstKey, antivirusErrorSecondKey));
 
             gameItem.SetContent(() =>
             {
@@ -95,7 +95,7 @@
                 }
                 
                 clickBookStoreGame.key = true;
-                QA.dialogUI.ShowTip("100004_common_72");
+                QA.dialogUI.ShowTip(gameTipKey);
             });
 
             copyItem.SetContent(() =>
@@ -106,6 +106,15 @@
                 menuHandleSelectGroup.SetActiveFast(false);
                 computerCopyUI.SetActiveFast(true);
             });
+        }
+
+        // Hides the menu and opens the error popup with the two localized texts, in that order.
+        private void ShowErrorTips(string firstKey, string secondKey)
+        {
+            menuHandleSelectGroup.SetActiveFast(false);
+            computerErrorTipsUI.Show(I18NManager.instance.GetText(firstKey),
+                I18NManager.instance.GetText(secondKey));
+            computerErrorTipsUI.SetActiveFast(true);
         }
 
         void Update()
